When a pie axis is loaded from saved settings, a start position or direction that isn't recognised stops the load at that value. Every setting after it is dropped, even when those are perfectly good, including the label format mask. A number that matches no defined choice is worse: it is accepted and leaves the axis in a state no option describes. One bad value should cost only itself. The axis should keep its current value for that setting, note the problem in debug output, and still load the rest, in both saved forms. Valid settings must load as they do today.

Both loading paths convert the saved text for StartPosition and Direction with System.Enum.Parse inside one try block that covers the whole method. When the text matches no member, Parse throws, the catch at the bottom logs it, and control never returns to the assignments that follow. The order of the settings therefore decides how much is lost: a bad start position costs the direction and the label mask too, while a bad direction costs only the mask.

Take a stream holding startPosition "Sideways", a name the enum lacks, then direction "Clockwise" and labelFormatMask "0.0". Under the present lines the first Parse throws, so StartPosition, Direction and LabelFormatMask all keep what they had before these three reads. The first element has already been consumed by then, so the reader is left standing at direction with two elements unread. Whatever reads next from that reader probably trips over them, though that still has to be checked. Under the new lines StartPosition keeps its current value, Direction becomes Clockwise, the mask becomes "0.0", and the reader has moved past all three.

The second weakness is quieter. Parse also accepts numeric text, and it doesn't care whether the number belongs to a member. If "99" is stored as the direction and no member has that value, today's cast succeeds and Direction holds an undefined value with nothing logged. The pie marker code compares Direction with RotationDirection.Clockwise, so such a value takes whichever route is meant for the other direction, and the chart wizard puts the property into a combo box selection, where it probably matches no item. With the change, "99" is logged and the previous direction stays.

I put the conversion into one private method, ParseSavedSetting, which takes the enum type, the saved text and the current value, and returns either a defined member or the current value. Wrapping each assignment in its own try block would also isolate failures, but it would repeat the same handling four times and still need a separate check for undefined numbers. Falling back to the current value rather than to a fixed default matches what the node path already promises for missing elements, so an unusable element and an absent one end with the same setting.

I keep Parse, with its case-insensitive flag, instead of comparing against the list of member names. A number that does correspond to a member loads today and should go on loading; a name-only comparison would reject it. Enum.IsDefined then filters only what Parse lets through too generously. It would also turn away combined values if either enum were a flags type, but a start position and a rotation direction are probably single choices.

The catches are deliberately narrow. ArgumentException covers empty text and unknown names, and OverflowException covers a number too large for the underlying type. Anything else still reaches the outer handler. In particular, the reader call is evaluated before ParseSavedSetting is entered, so a missing or out-of-order stream element still throws from ReadElementString and ends the load as it does now. That is a fault in the sequence rather than in one value, and guessing past it would be riskier.

One side effect is worth accepting. The result goes through the property setter even when it is just the current value, and the setters fire a layout recalculation, so a rejected value now triggers one where the exception used to prevent it. It recalculates with unchanged data, and the settings that follow fire their own anyway. The comments in both loading methods need rewording, since one says an unknown name leaves later fields unread and the other describes only present and missing elements.

A test should load both forms with an unknown start position followed by a valid direction and mask, and check that the first is unchanged and the other two are applied. It should repeat this with a bad direction, with an undefined number, with an oversized number such as "99999999999999999999", and with empty text. It should also pin that a differently cased valid name and a defined number still load, and that a stream missing an element still stops there.

@@ -210,6 +210,34 @@
 		#endregion
 
 		#region Serialization
+		#region ParseSavedSetting
+		private static object ParseSavedSetting(System.Type enumType, string savedText, object currentValue)
+		{
+			// Enum.Parse accepts any number that fits the enum's underlying type, so the result
+			// must also be a defined member. Unusable text is logged and the current value is
+			// returned, which lets the caller go on to the settings that follow.
+			try
+			{
+				object parsedValue = System.Enum.Parse(enumType, savedText, true);
+				if (System.Enum.IsDefined(enumType, parsedValue))
+					return parsedValue;
+
+				System.Diagnostics.Debug.WriteLine("Undefined " + enumType.Name + " value: " + savedText);
+			}
+			catch (ArgumentException exc)
+			{
+				// empty text or an unknown name
+				System.Diagnostics.Debug.WriteLine(exc);
+			}
+			catch (OverflowException exc)
+			{
+				// a number too large for the enum
+				System.Diagnostics.Debug.WriteLine(exc);
+			}
+			return currentValue;
+		}
+		#endregion
+
 		#region SerializeToElement
 		protected override void SerializeToElement(XmlTextWriter writer, TemplateFlags flags)
 		{
@@ -234,14 +262,15 @@
 		protected override void SerializeFromElement(XmlTextReader reader, TemplateFlags flags)
 		{
 			// ReadElementString reads elements in sequence, so they must arrive in the order
-			// SerializeToElement wrote them. Enum names match case-insensitively, and an unknown
-			// name throws, is logged, and leaves the later fields unread.
+			// SerializeToElement wrote them; a missing one throws, is logged, and leaves the later
+			// fields unread. Enum names match case-insensitively, and an unrecognized value is
+			// logged and keeps the current setting while the later fields are still read.
 			try
 			{
 				base.SerializeFromElement(reader, flags);
 			
-				StartPosition = (PolarAxisPositionType)System.Enum.Parse(typeof(PolarAxisPositionType), reader.ReadElementString("startPosition"), true);
-				Direction = (RotationDirection)System.Enum.Parse(typeof(RotationDirection), reader.ReadElementString("direction"), true);			
+				StartPosition = (PolarAxisPositionType)ParseSavedSetting(typeof(PolarAxisPositionType), reader.ReadElementString("startPosition"), StartPosition);
+				Direction = (RotationDirection)ParseSavedSetting(typeof(RotationDirection), reader.ReadElementString("direction"), Direction);
 				LabelFormatMask = reader.ReadElementString("labelFormatMask");
 			}
 			catch (Exception exc)
@@ -289,16 +318,17 @@
 					return;
 					
 				// Each element that is present is applied through its setter, firing a layout
-				// recalculation; missing elements keep the current values.
+				// recalculation; missing elements and unrecognized enum values keep the current
+				// values.
 				base.ReadFromXmlNode(node, flags);
 
 				// StartPosition
 				if (XmlHelper.DoesElementExist(node, "startPosition"))
-					StartPosition = (PolarAxisPositionType)System.Enum.Parse(typeof(PolarAxisPositionType), XmlHelper.ReadElementString(node, "startPosition"), true);
+					StartPosition = (PolarAxisPositionType)ParseSavedSetting(typeof(PolarAxisPositionType), XmlHelper.ReadElementString(node, "startPosition"), StartPosition);
 				
 				// Direction
 				if (XmlHelper.DoesElementExist(node, "direction"))
-					Direction = (RotationDirection)System.Enum.Parse(typeof(RotationDirection), XmlHelper.ReadElementString(node, "direction"), true);			
+					Direction = (RotationDirection)ParseSavedSetting(typeof(RotationDirection), XmlHelper.ReadElementString(node, "direction"), Direction);
 
 				// LabelFormatMask
 				if (XmlHelper.DoesElementExist(node, "labelFormatMask"))
